An assigned unit loses its status whenever an update arrives as a unit handle or a primary-unit record. Neither shape carries a status, yet applying one blanks the status, status category and status time that an earlier full unit feed supplied, so a known status disappears until the next full feed.

Please keep the last reported status through such updates, as long as they are for the same call sign and the shared unit has not declared a later status. Otherwise the status should still be cleared. A full unit feed must keep replacing everything, including with blanks.

The three public Update overloads take different amounts of information. The UnitFeed overload passes WhenStatusDeclared, StatusKey and StatusCategoryKey to the private Update. The PrimaryUnit and UnitHandle_2 overloads pass null for the time and leave both keys at their null defaults. The private Update then assigns whatever it receives, so a missing value is treated exactly like a value that the feed reported as empty.

This matters because one instance lives through several shapes. As I know the program, the owning collection updates the same primary unit from the summary's record and from the details' full feed, and it updates assigned units from either a handle map or a feed map. A summary that arrives after details therefore erases a status that nobody has withdrawn.

Take a unit with call sign M12. A full feed arrives with status key "ENR", category key "BUSY" and a declared time of 10:00. Then a handle for M12 arrives. Under the present lines the private Update gets a null time and null keys, so WhenStatusDeclared becomes null, and both _status and _statusCategory become null. Under the new lines the handle update passes the earlier values back in, so the time stays 10:00 and the keys stay "ENR" and "BUSY".

Keeping the status unconditionally would be wrong, because an old status can be worse than a blank one. The class already has something to check against: the shared unit entity exposes WhenStatusDeclared, and the private constructor reads it today. If the entity has declared a status later than the kept one, the kept status is known to be outdated, and clearing it is the honest answer.

With the same M12 example, suppose the shared unit reports 10:07 when the handle arrives. 10:07 is later than 10:00, so the new lines return null for the status to keep, and the result is the same blank as today. If the shared unit reports 10:00, the comparison is not greater, so the status survives. Equal times probably describe the same declaration, which is why I compare strictly.

Either time can be missing. The comparison is between two nullable DateTimeOffset values, and it is false when one of them is null. A status is therefore dropped only when the shared unit is shown to be later, and not merely because the times cannot be compared. The same rule covers an assignment without a unit entity, because the null-conditional read then gives null.

The call sign needs its own check. The primary-unit update could in principle deliver a record for another unit, and carrying M12's status over to M14 would be a plain error. I compare the incoming call sign with _callSign before the private Update overwrites it. This order holds because the status to keep is computed into a local variable before the private Update is called. A null call sign, which is also what a null handle produces, keeps nothing and clears as it does now.

The time and the two keys only make sense together: a kept key with a cleared time, or the reverse, would describe a status that was never reported. I could add two key fields next to _whenStatusDeclared and pass three loose values around, but each overload would then have to get the combination right. I prefer one small immutable private type that holds all three, called ReportedStatus, with a single field in place of the separate time. The decision then becomes keeping that object or passing null.

Another option is to skip the status assignments in the private Update when the keys are null. That would break the full feed, where null keys mean that the unit has no status at the moment. The private Update cannot tell the two cases apart from nulls alone, whereas the overloads know which shape they were given. So the choice belongs in the overloads, and the private Update goes on writing every field from its parameters.

I also considered keeping the existing Lazy objects along with the status. The field comment says that each Lazy is replaced on every update, and I want that to stay true. If the kept object stores the keys, the private Update can build new lookups from them each time. A repeated handle update then costs at most another lookup on the next read, and a lookup result from before the update is not held on to.

The private constructor needs attention, since it seeds the status time from the entity. Today that seed does not survive a handle, because the handle's own update overwrites it with null straight away. Once handle updates can keep a status, the seed could live on as a time without any status key, and a newly built handle assignment would start to show a time where it shows null today. I therefore stop seeding the time. The call sign and agency key are still seeded, and a full feed brings its own time anyway.

There is one limit that I accept. The kept status is checked against the shared unit when a handle or primary-unit update is applied, not at the moment the unit itself changes. If the unit moves on at 10:07 and no update reaches the assignment, the 10:00 status stays until the next one. A status from a full feed ages in the same way today, so this is no new kind of staleness, and checking in the getters would mean reading the entity inside Lock.

Callers see one difference: Status, StatusCategory and WhenStatusDeclared can now be non-null after a handle or primary-unit update. The public signatures and the isPrimary default of the feed overload stay as they are. Several comments state that these two overloads clear all status data and that nothing is merged with earlier data, so they have to describe the new rule, as does the summary at the top of the file.

Tests should apply a full feed and then each of the two smaller shapes, and check all three status properties. They should cover a shared unit with an earlier, an equal, a later and a missing time, plus a change of call sign and a null handle. One case should apply a full feed with null keys after a kept status and expect blanks. Another should build an assignment from a handle alone and expect a null WhenStatusDeclared even when the shared unit has a time.

@@ -1,7 +1,9 @@
 /*
  * Represents one unit assigned to an incident. It is built from one of three feed shapes: a unit
  * handle, a primary-unit record or a full unit feed. All three funnel into one private Update that
- * overwrites every field. When a unit id is known, the object holds a reference to the shared unit
+ * overwrites every field. Only the full unit feed carries a status, so the other two shapes pass the
+ * last reported status back in for as long as it still holds.
+ * When a unit id is known, the object holds a reference to the shared unit
  * entity and relays that entity's change events as its own. Status, status category and agency are
  * resolved from coded value tables lazily, on the first read after each update. RemoveReference
  * must be called when the assignment is dropped, so that the entity reference is released and the
@@ -23,6 +25,30 @@
 {
 public class CadIncidentAssignedUnit : BaseIncidentSubModel, ICadIncidentAssignedUnit, IFilterable
 {
+	#region Nested Types
+
+	/// <summary>
+	/// The status values of one full unit feed. They are kept or dropped together, so a status is
+	/// never combined with the time of another one.
+	/// </summary>
+	private sealed class ReportedStatus
+	{
+		public ReportedStatus(DateTimeOffset? whenDeclared, string statusKey, string statusCategoryKey)
+		{
+			this.WhenDeclared = whenDeclared;
+			this.StatusKey = statusKey;
+			this.StatusCategoryKey = statusCategoryKey;
+		}
+
+		public DateTimeOffset? WhenDeclared { get; }
+
+		public string StatusKey { get; }
+
+		public string StatusCategoryKey { get; }
+	}
+
+	#endregion
+
 	#region Member Variables
 
 	private readonly ICadContextInternal _context;
@@ -34,11 +60,15 @@
 	private readonly CadUnit _unit;
 
 	private string _callSign;
-	private DateTimeOffset? _whenStatusDeclared;
+	/// <summary>
+	/// Comes from the last full unit feed. Null when there was none, or when a later handle or
+	/// primary-unit update found that its status no longer holds.
+	/// </summary>
+	private ReportedStatus _reportedStatus;
 	private bool _isPrimary;
 	/// <summary>
 	/// Each Lazy is replaced on every update, so a code looked up for an older key is never
-	/// returned after the key changes. Null means no key was supplied.
+	/// returned after the key changes. Null means there is no key to look up.
 	/// </summary>
 	private Lazy<Code> _status;
 	private Lazy<Code> _statusCategory;
@@ -81,9 +111,10 @@
 	}
 
 	/// <summary>
-	/// Seeds the call sign with the unit id, and the agency key and status time with the entity's
-	/// values, so the object has values before the public constructor applies the feed. With a null
-	/// id nothing is seeded and all fields stay null.
+	/// Seeds the call sign with the unit id and the agency key with the entity's value, so the
+	/// object has values before the public constructor applies the feed. The status time is not
+	/// seeded, because a handle update could then keep a time that has no status. With a null id
+	/// nothing is seeded and all fields stay null.
 	/// </summary>
 	private CadIncidentAssignedUnit(ICadIncidentInternal parent, string unitId, ICadContextInternal context, ICadUpdateContext updateContext)
 		: base(parent)
@@ -99,8 +130,7 @@
 			this.Update(
 				updateContext,
 				unitId,
-				agencyKey: _unit.AgencyKey,
-				whenStatusDeclared: _unit.WhenStatusDeclared);
+				agencyKey: _unit.AgencyKey);
 		}
 	}
 
@@ -149,7 +179,7 @@
 		{
 			using (this.Lock.EnterScope())
 			{
-				return _whenStatusDeclared;
+				return _reportedStatus?.WhenDeclared;
 			}
 		}
 	}
@@ -207,44 +237,70 @@
 	#region ICadAssignedUnit Implementation
 
 	/// <summary>
-	/// Always marks the unit primary and passes no status time or status keys, so a primary-unit
-	/// update clears Status, StatusCategory and WhenStatusDeclared.
+	/// Always marks the unit primary. A primary-unit record carries no status, so the last reported
+	/// one is kept while it still holds and cleared otherwise.
 	/// </summary>
 	public void Update(PrimaryUnit primaryUnit, ICadUpdateContext updateContext)
 	{
-		this.Update(updateContext, primaryUnit?.Unithandle.CallSign, primaryUnit?.Unithandle.AgencyKey, primaryUnit?.Unithandle.AgencyAlias, null, true);
-	}
-
-	/// <summary>
-	/// Marks the unit not primary and clears all status data.
+		var statusToKeep = this.GetStatusToKeep(primaryUnit?.Unithandle.CallSign);
+		this.Update(updateContext, primaryUnit?.Unithandle.CallSign, primaryUnit?.Unithandle.AgencyKey, primaryUnit?.Unithandle.AgencyAlias, statusToKeep, true);
+	}
+
+	/// <summary>
+	/// Marks the unit not primary. The status is kept or cleared as for a primary-unit record.
 	/// </summary>
 	public void Update(UnitHandle_2 handle, ICadUpdateContext updateContext)
 	{
-		this.Update(updateContext, handle?.CallSign, handle?.AgencyKey, handle?.AgencyAlias, null, false);
-	}
-
+		var statusToKeep = this.GetStatusToKeep(handle?.CallSign);
+		this.Update(updateContext, handle?.CallSign, handle?.AgencyKey, handle?.AgencyAlias, statusToKeep, false);
+	}
+
+	/// <summary>
+	/// The full feed is authoritative for the status, so missing status values clear the old ones.
+	/// </summary>
 	public void Update(UnitFeed feed, ICadUpdateContext updateContext, bool isPrimary = false)
 	{
-		this.Update(updateContext, feed?.CallSign, feed?.AgencyKey, feed?.AgencyAlias, feed?.WhenStatusDeclared, isPrimary, feed?.StatusKey, feed?.StatusCategoryKey);
-	}
-
-	/// <summary>
-	/// Every field is overwritten, including with null, so whichever feed updates last decides all
-	/// values. Nothing is merged with earlier data.
+		var reportedStatus = new ReportedStatus(feed?.WhenStatusDeclared, feed?.StatusKey, feed?.StatusCategoryKey);
+		this.Update(updateContext, feed?.CallSign, feed?.AgencyKey, feed?.AgencyAlias, reportedStatus, isPrimary);
+	}
+
+	/// <summary>
+	/// Returns the last reported status if it still holds for an update without status data, or
+	/// null if it must be cleared. Must be called before the fields are overwritten, because it
+	/// compares the new call sign with the current one.
+	/// </summary>
+	private ReportedStatus GetStatusToKeep(string callSign)
+	{
+		// A status belongs to one unit and must not move to another call sign.
+		if (_reportedStatus == null || callSign == null || callSign != _callSign)
+		{
+			return null;
+		}
+
+		// The comparison is false when either time is missing, so the status is dropped only when
+		// the shared unit is known to have declared a later one.
+		DateTimeOffset? unitDeclared = _unit?.WhenStatusDeclared;
+		return unitDeclared > _reportedStatus.WhenDeclared ? null : _reportedStatus;
+	}
+
+	/// <summary>
+	/// Every field is overwritten, including with null. Earlier data survives only as a status that
+	/// the calling overload passes back in.
 	/// </summary>
 	private void Update(
 		ICadUpdateContext updateContext,
 		string callSign,
 		string agencyKey,
 		string agencyAlias = null,
-		DateTimeOffset? whenStatusDeclared = null,
-		bool isPrimary = false,
-		string statusKey = null,
-		string statusCategoryKey = null)
+		ReportedStatus reportedStatus = null,
+		bool isPrimary = false)
 	{
 		_callSign = callSign;
-		_whenStatusDeclared = whenStatusDeclared;
+		_reportedStatus = reportedStatus;
 		_isPrimary = isPrimary;
+
+		var statusKey = reportedStatus?.StatusKey;
+		var statusCategoryKey = reportedStatus?.StatusCategoryKey;
 
 		_status = statusKey != null
 			? new Lazy<Code>(() =>
